The coloured strip in front of each partner on the profile page cannot be configured. Every row always shows the strip, always in the application's blue resource colour. A screen that wants a different accent colour, or no strip at all, has no way to ask for it. The page should let its colour be chosen and the strip be turned off. Turning it off should leave no empty gap. Changes made after the list is shown should reach the rows already on screen. Pages that set nothing should look exactly as they do now.

Today the page's constructor loads the XAML and then gives PartnerListView a template built from typeof(ProfileLineCell). The list therefore creates each cell through the parameterless constructor. Inside that constructor the strip is a Grid whose BackgroundColor is read from Application.Current.Resources["BlueColor"] and whose IsVisible is set to a literal true. It sits in column 0 of the row grid, and that column has a fixed Width of 5. Nothing outside the cell can reach any of this. The cell is private, it takes no arguments, and the strip's properties are constants.

The literal IsVisible = true is the clearest sign of the gap. Someone clearly expected visibility to be a decision, but there is nothing to decide it from. Even if a caller could hide the strip, the fixed 5-unit column would keep reserving its width. Every label would stay pushed in by a blank band. So the feature needs two things: the strip's colour and visibility must come from somewhere the page controls, and the first column must only take space while the strip is shown.

I want the setting to live on the page, not on the items. The items are plain names, since the label binds to "." and shows the item's string form. Putting presentation data on them would mean changing whatever builds the list, and that lives elsewhere. A page-level setting fits the real need, which is one accent per screen.

I add two bindable properties to ProfilePage: ShowPartnerMarker, a bool defaulting to true, and PartnerMarkerColor, a Color. Bindable properties rather than plain CLR properties mean the values can be set from the page's XAML or bound, which matches how the rest of the page is built. It also gives me change notification for free. Plain properties would need me to raise notifications by hand.

To connect cells to those properties, the template can no longer be DataTemplate(typeof(ProfileLineCell)), because that route only calls a parameterless constructor. I switch to the DataTemplate overload that takes a factory and pass this into the cell's constructor. The cell then binds the strip's BackgroundColor and IsVisible to the page, using Binding objects whose source is the owning page and whose paths are the properties' PropertyName values. Because these are real bindings, setting ShowPartnerMarker or PartnerMarkerColor after the list is on screen updates every existing cell in place.

The other route I considered is rebuilding the ItemTemplate whenever a setting changes, so new cells are created with baked-in values. That depends on how the ListView reacts to a template swap, and it probably throws away all cells on each change. Bindings are cheaper and more predictable. The cells only hold a reference to the page that already owns the list, so they add no lifetime problems.

The default colour needs care. A BindableProperty's default is fixed when the static field is created, and at that point the application resources may not exist yet. So PartnerMarkerColorProperty defaults to Color.Default, and the constructor assigns the BlueColor resource itself. I do that before InitializeComponent rather than after. If the page's XAML ever sets PartnerMarkerColor, the XAML value is applied during InitializeComponent and wins. Assigning afterwards would silently override it.

A side effect is that BlueColor is now looked up once per page rather than once per cell. The header comment currently says the resource lookups by key run each time a cell is built. That is no longer true for the colour, so I rewrite that sentence: the colour is read when the page is built, and only the EventTypeLabelStyle lookup still runs per cell. The requirement that both keys exist stays. A missing BlueColor now fails in the page constructor instead of in the first cell, which is the earlier and clearer place.

For the gap, I change column 0 from a fixed Width of 5 to GridLength.Auto and give the strip a WidthRequest of 5. While the strip is visible, the auto column measures it and comes out 5 units wide, as before. When the strip is hidden, the grid skips invisible children in its measure, so the auto column collapses to zero. The separator also touches column 0, but it spans both columns, so it probably does not drive the width of the auto column on its own. This collapse is the behaviour I most want confirmed on a device. The comment describing the grid as having a fixed 5-unit strip column becomes false, so I rewrite it. I also amend the separator comment to say that the strip's column may be empty.

Two examples. Take a page that sets nothing and the item "Alice". Today the row has a 5-unit blue strip spanning both rows, then "Alice" in the star column, then the separator across both columns. With the change, ShowPartnerMarker is true and PartnerMarkerColor holds BlueColor. The strip is visible, requests 5 units, and the auto column resolves to 5, so the row is the same. Now set ShowPartnerMarker to false after the list has appeared. Today that is impossible. With the change, every existing strip's IsVisible flips through its binding, column 0 shrinks to zero, and "Alice" starts at the left edge of the cell. The separator still spans the full width. Setting PartnerMarkerColor to Color.Red recolours every row at once.

Some edge cases remain. With the strip hidden, nothing pads the label from the left edge, because the labels' margin has no left component. I leave that as it is, since adding padding was not asked for and would change the default look. Setting PartnerMarkerColor to Color.Default leaves the strip with no background, which is the caller's choice. The cell's constructor signature changes, but the class is private and nested, so only this page constructs it. The public surface only grows by two properties and their BindableProperty fields, and nothing existing is renamed.

A test should construct the page with the resources in place and check two things: ShowPartnerMarker is true and PartnerMarkerColor equals the BlueColor resource. It should realise a cell from PartnerListView.ItemTemplate and confirm that the strip's BackgroundColor and IsVisible follow later changes to the page properties. A layout check should show that column 0 resolves to 5 with the strip shown and to 0 with it hidden. A page whose XAML sets PartnerMarkerColor should keep that value after construction.

Everything else in the cell is deliberately left alone: the label binding, the label style, the margins, the separator colour and its per-platform margin. The feature touches only the strip, the column that holds it, the page's new properties, the template factory, and the comments that described the old fixed behaviour.

@@ -2,8 +2,11 @@
  * Builds the user profile page from its XAML and makes its partner list draw each item with a cell
  * built in code. The constructor loads the XAML first, then assigns a template so that the list
  * creates one ProfileLineCell per item. Each cell binds a label to the item itself and places it
- * beside a coloured strip, above a thin separator. The resource lookups by key run each time a
- * cell is built, so the application resources must already hold those keys.
+ * beside a coloured strip, above a thin separator. The strip's colour and visibility follow the
+ * page's ShowPartnerMarker and PartnerMarkerColor properties, so changing them updates every
+ * cell already shown. The colour resource is read once when the page is built, while the style
+ * lookup runs each time a cell is built, so the application resources must already hold those
+ * keys.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,16 +19,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : ContentPage
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si le bandeau de couleur est affiché devant chaque partenaire
+        /// </summary>
+        public static readonly BindableProperty ShowPartnerMarkerProperty =
+            BindableProperty.Create(nameof(ShowPartnerMarker), typeof(bool), typeof(ProfilePage), true);
+
+        /// <summary>
+        /// La couleur du bandeau affiché devant chaque partenaire
+        /// </summary>
+        public static readonly BindableProperty PartnerMarkerColorProperty =
+            BindableProperty.Create(nameof(PartnerMarkerColor), typeof(Color), typeof(ProfilePage), Color.Default);
+
+        public bool ShowPartnerMarker
+        {
+            get { return (bool) GetValue(ShowPartnerMarkerProperty); }
+            set { SetValue(ShowPartnerMarkerProperty, value); }
+        }
+
+        public Color PartnerMarkerColor
+        {
+            get { return (Color) GetValue(PartnerMarkerColorProperty); }
+            set { SetValue(PartnerMarkerColorProperty, value); }
+        }
+
+        #endregion
+
         #region Constructeurs
 
         public ProfilePage()
         {
+            // The default strip colour comes from the application resources. It is set before the
+            // XAML is loaded so that a value given in the XAML still wins.
+            PartnerMarkerColor = (Color) Application.Current.Resources["BlueColor"];
+
             // This must run before PartnerListView is used, since the XAML loading assigns that
             // named field.
             InitializeComponent();
 
-            // Each partner (a name) is shown by ProfileLineCell.
-            PartnerListView.ItemTemplate = new DataTemplate(typeof(ProfileLineCell));
+            // Each partner (a name) is shown by ProfileLineCell, which follows this page's strip
+            // settings.
+            PartnerListView.ItemTemplate = new DataTemplate(() => new ProfileLineCell(this));
         }
 
         #endregion
@@ -39,13 +75,14 @@
         {
             #region Constructeurs
 
-            public ProfileLineCell()
+            /// <param name="owner">La page dont les réglages du bandeau sont suivis</param>
+            public ProfileLineCell(ProfilePage owner)
             {
                 var line = new Grid();
-                // The grid has two columns, a fixed 5-unit strip and the remaining width, and two
-                // rows, the content row taking the leftover height and an auto-sized row for the
-                // separator.
-                line.ColumnDefinitions.Add(new ColumnDefinition { Width = 5 });
+                // The grid has two columns, an auto-sized strip column (5 units while the strip is
+                // shown, collapsed when it is hidden) and the remaining width, and two rows, the
+                // content row taking the leftover height and an auto-sized row for the separator.
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -54,9 +91,14 @@
 
                 var marker = new Grid
                 {
-                    BackgroundColor = (Color) Application.Current.Resources["BlueColor"],
-                    IsVisible = true
+                    WidthRequest = 5
                 };
+                // Colour and visibility are bound to the owning page so that they can be changed
+                // after the cells exist.
+                marker.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding(ProfilePage.PartnerMarkerColorProperty.PropertyName, source: owner));
+                marker.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(ProfilePage.ShowPartnerMarkerProperty.PropertyName, source: owner));
                 Grid.SetRow(marker, 0);
                 // Spanning both rows makes the strip cover the full cell height, including the
                 // separator row.
@@ -121,7 +163,7 @@
                 Grid.SetRow(separator, 1);
                 Grid.SetColumn(separator, 0);
                 // The separator spans both columns, so it is drawn across the strip's column as
-                // well.
+                // well, whether that column holds the strip or has collapsed.
                 Grid.SetColumnSpan(separator, 2);
                 line.Children.Add(separator);
 
